In a tween state, an infinitely looping animation marked Join does not start with the item it is meant to accompany. It waits until everything queued so far has finished, just as if it were marked Append. It should start where any other joined item would, and finite items joined after it should line up with that same start. Appended loops should keep their timing.

Apply handles a property with a negative Loops before it ever looks at SeqType. The tweener is paused, put in the returned list, and started by a callback that goes through AppendCallbackFix, whichever SeqType is configured. The switch that tells Append from Join is only reached by finite tweens. So someone who sets up a fade with a pulsing scale joined to it gets the pulse after the fade, and nothing signals that the Join setting was ignored.

Keeping the looping tween outside the sequence is right, because a sequence cannot hold an endless child and still complete. So I keep the pause-and-callback arrangement and change only where the callback sits. DOTween has InsertCallback for an explicit time, but it does not publicly expose the point where its own Join would place something. I therefore track that point in a local, joinTime. An appended tween starts at the current sequence duration plus its Delay, since DOTween turns a nested tween's delay into an offset. A joined one moves the point on by its own Delay. Wrapping the callback in a small nested sequence and joining that would avoid the tracking, but it would create a zero-length child, which I would rather not depend on.

Take an appended fade with Duration 0.5 and Delay 0, followed by a joined scale with Loops -1. Today the callback lands at about 0.5, the end of the sequence. With the tracked point it lands at 0, together with the fade. Now give the fade a Delay of 0.2 and add a finite Join of 0.3 seconds after the loop. At present that last item joins the callback at about 0.7 and the sequence runs to about 1.0. Afterwards both the loop and the last item start at 0.2, and the sequence ends at 0.7 with the fade. The sequence therefore completes earlier for such states, which matters because ToastMessagePopup listens to OnComplete. That follows directly from honouring Join, but the configured states are worth checking for anyone who has tuned around the late start.

Some cases should not move. If a joined loop comes first, or directly follows an appended loop, the join point already is the end of the sequence, so I leave those on AppendCallbackFix. That helper probably exists to work around a callback quirk in DOTween, and I do not want to bypass it where the position is the same anyway. After it runs I read the duration again, in case it adds a little time. GetTweener can return null, in which case nothing enters the sequence, so the join point must stay put. I fetch the tweener inside each case, so an unknown SeqType still throws before any tween is built.

A play mode test should pin down that a joined loop is already playing while the item before it is still running, with and without a Delay on that item. It should also check that an appended loop still waits for the end, and that a finite Join after a joined loop shares its start. The comment on SeqType should say that it also applies to endless loops, since the branch on Loops makes that easy to doubt.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// TweenState.Apply uses SeqType to choose Append or Join; Loops and LoopType go into the
-        /// TweenParams, and a negative Loops also changes how TweenState schedules the tween.
+        /// TweenParams. A negative Loops keeps the tween outside the sequence, but SeqType still
+        /// decides whether it starts at the end of the sequence or together with the item before.
         /// </summary>
         public SeqType SeqType;
         public TweenType TweenType;
@@ -208,6 +209,9 @@
             // Properties whose GameObject is null are removed from the stored list before the
             // sequence is built.
             TweenPropertyList.RemoveAll(x => x.GameObject == null);
+            // Start time of the latest item, its delay included; this is where DOTween places the
+            // next joined item.
+            var joinTime = 0f;
             TweenPropertyList.ForEach(x =>
             {
                 // A negative Loops means an infinite loop, so such a tweener is kept out of the
@@ -220,17 +224,33 @@
                         return;
                     tw.Pause();
                     list.Add(tw);
+                    // When the join point is already the end of the sequence, joining and
+                    // appending are the same, so only an earlier point needs an insert.
+                    if (x.SeqType == SeqType.Join && joinTime < seq.Duration(false))
+                    {
+                        seq.InsertCallback(joinTime, () => tw.Play());
+                        return;
+                    }
+
                     seq.AppendCallbackFix(() => tw.Play());
+                    joinTime = seq.Duration(false);
                     return;
                 }
 
+                // A null tweener adds nothing to the sequence, so it leaves joinTime alone.
                 switch (x.SeqType)
                 {
                     case SeqType.Append:
-                        seq.Append(x.GetTweener());
+                        var appended = x.GetTweener();
+                        if (appended != null)
+                            joinTime = seq.Duration(false) + x.Delay;
+                        seq.Append(appended);
                         break;
                     case SeqType.Join:
-                        seq.Join(x.GetTweener());
+                        var joined = x.GetTweener();
+                        if (joined != null)
+                            joinTime += x.Delay;
+                        seq.Join(joined);
                         break;
                     // Any SeqType other than Append or Join throws here, which stops the rest of
                     // Apply.
